Outline tile names today filter a joint's tiles by exact name only. To allow a family of tiles, such as every BB_ variant, each full name has to be listed on the outline. An entry that is only a prefix matches nothing, so the joint silently loses all its tiles. Outline names should accept a trailing '*' meaning "any tile whose name starts with this". Exact names must keep working as they do now.

In the distribution pass of SolveJoints, each joint whose e0 is not -1 collects the names of its tiles into ss and maps each name to a tile in ssT. It then builds tilesF, the union of the tileNames on both joint outlines. If tilesF is not empty, the joint keeps only the tiles whose names appear in it, found with ss.Intersect. Intersect compares whole strings, so an outline entry like "BB_*" or "BB_" never equals "BB_Finger_In". In that case ii is empty, j.tiles becomes an empty list, and the later solvers place nothing for that joint. Nothing warns about it. The outline has no way to say "any finger joint" without naming every variant, and it has to be updated whenever a new tile name appears.

I want a trailing '*' on an outline name to act as a prefix wildcard, while every other name keeps its exact meaning. I will replace the Intersect call with a filter over ss that asks a small helper whether a name is allowed, followed by Distinct. For names without '*', this gives exactly what Intersect gave. Intersect yields the distinct elements of the first sequence that occur in the second, in first-occurrence order, and ss.Where(...).Distinct() yields the same sequence. The ssT lookup that follows is unchanged, so repeated ScrewDowels tiles still collapse to one entry per name, as the existing comment says. I considered full glob or regex matching. Tile names are simple underscore-joined identifiers, though, and a prefix is all the naming scheme needs. A regex would also turn characters in existing names into syntax.

The helper first checks the set directly with Contains. A tile that happens to be named with a literal '*' therefore still matches itself exactly. After that, for each allowed entry that is non-empty and ends in '*', it compares the tile name against the text before the star using an ordinal StartsWith. A lone "*" thus allows every tile, which is equivalent to listing no names except that duplicates collapse. An empty entry matches nothing new. The case where tilesF is empty is still handled by the earlier continue, so joints without outline names still keep all their tiles. Tile names are assumed non-null here, as elsewhere in this file, where name[0] is read directly.

Two examples. Suppose a joint holds BB_Finger_In and AB_TenonMortise and the outlines list {"BB_Finger_In"}. Today that leaves BB_Finger_In, and it still does. With the outlines listing {"BB_*"}, today ii is empty and the joint ends up with no tiles. Afterwards ii is {"BB_Finger_In"}, and the joint keeps that tile. With {"*"}, both tiles survive.

A test in the solve tests should build a two-element joint whose outline tileNames hold a prefix entry. It should assert that the matching tile's cuts reach both elements and that a non-matching tile's do not. A second case should pin down that exact names behave as before, including an empty result when nothing matches. I also need to update the comment above the filter, because it names Intersect and describes only exact matching.

@@ -95,9 +95,10 @@
                 if (tilesF.Count == 0) continue;
 
                 // Joint tiles BB_Finger_In and AB_TenonMortise with outline names {BB_Finger_In}
-                // leave only BB_Finger_In. No common name leaves an empty list, and Intersect also
-                // drops repeated names.
-                string[] ii = ss.Intersect(tilesF.ToArray()).ToArray();
+                // leave only BB_Finger_In, and so does {BB_*}, since a trailing '*' allows every
+                // name that starts with the text before it. No match leaves an empty list, and
+                // Distinct drops repeated names.
+                string[] ii = ss.Where(s => MatchesTileName(s, tilesF)).Distinct().ToArray();
                 List<Tile> tiles = new List<Tile>();
                 if (ii.Length != 0)
                 {
@@ -149,6 +150,24 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when name equals one of the allowed outline names, or starts with the text before
+        /// the trailing '*' of an allowed name: "BB_*" allows BB_Finger_In and "*" allows any name.
+        /// </summary>
+        private static bool MatchesTileName(string name, HashSet<string> allowed)
+        {
+            if (allowed.Contains(name)) return true;
+
+            foreach (string a in allowed)
+            {
+                if (a.Length > 0 && a[a.Length - 1] == '*' &&
+                    name.StartsWith(a.Substring(0, a.Length - 1), StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
